The stock movement detail window gives no sign of how many rows it holds or how old they are. It matters most after a refresh that brings nothing back: the earlier rows stay in the grid and look just like fresh ones, so someone can read stale stock movements as current.

Show, below the grid, the number of rows and the time they were queried. When a later query brings no result, keep that information, add the time of the unsuccessful attempt and make the line stand out. Avoid words that need translating. The query and opening the window must work as before.

The heart of this form is the end of DoQuery. If the returned DataSet is not null and has at least one table, the first table goes to dgvMaintain through SetDataSource; otherwise nothing happens there and the method returns its result. The comment beside the service call already says what follows from a throw: dsReturn stays an empty DataSet, the check skips binding, and the grid keeps its earlier rows.

Keeping the earlier rows is a reasonable choice, because an empty grid would suggest that there are no movements at all. The weakness is that nothing on the form records the difference afterwards. The rows from a query made long ago and the rows from one made just now look identical, and neither the row total nor the query time is kept anywhere in DoQuery.

There is a second, quieter way into the same state. A call that completes but hands back null or a DataSet without tables also skips the binding, and no exception is involved. So I cannot hang the marking on the catch block alone. The right place is the existing check on dsReturn, whose two outcomes are exactly "the grid has new rows" and "the grid has what it had before".

I therefore keep three small pieces of state: l_nRowCount, l_dtLoaded and l_dtFailed. When a table is bound, the count and load time are replaced and the failure time is cleared. When none is bound, only l_dtFailed is set, so the count and load time go on describing the rows that are really on screen. The two times are nullable, since before the first query neither has a meaning, and a made-up date would be worse than none.

The time comes from the client clock, read once before the service call. Reading it at the end would be simpler but less honest. A slow query would make its rows look newer than they are, and after an exception the handler probably waits for the user to dismiss a message, so the end of the method could come minutes after the attempt. The start time errs on the safe side: the rows are at least as recent as the moment shown.

For the display I use a label docked at the bottom of palLayout. The window title is the obvious alternative, but the Load handler probably sets it from a translated label, and mixing a count and two times into it would mean remembering the plain title for every refresh. A message after each load would interrupt the user and leave no trace once closed. A line under the grid stays visible next to the rows it describes.

The wording needs some care, because this program takes its texts from a label store, and I do not want to invent a key that may not exist there. So the line contains no words. It shows the count, a bar and the time, and an unsuccessful attempt appears as an exclamation mark followed by its own time. The red colour helps it to be noticed, but the mark and the second time carry the meaning for anyone who does not see the colour well.

Take a window opened on 2024-05-01 at 10:22:33 whose query returns a table of 12 rows. Under the present lines the grid is filled and nothing else changes. Under the new lines the grid is filled in the same way and the label reads "12 | 2024-05-01 10:22:33" in the normal control text colour. A table with no rows is still a successful load, so it shows 0 and its time, which tells an empty answer apart from a missing one.

Now let a refresh at 10:40:02 on the same day throw. Today dsReturn has no tables, SetDataSource is not reached, and the 12 old rows remain without comment. With the change the same rows remain, but the label becomes "12 | 2024-05-01 10:22:33    ! 2024-05-01 10:40:02" in red. If the next refresh brings 15 rows, the count and load time are replaced, the failure time goes back to null and the red disappears.

The very first query can also come back without a table. Then l_dtLoaded is still null, and showing "0" would claim an answer that never arrived. In that case only the exclamation mark and the attempt time are shown, with no count and no leading gap. Several failures in a row simply move the second time forward, while the first part keeps pointing at the last good load.

I format both times with a fixed pattern and the invariant culture, including the date, since a window may stay open past midnight. With the current culture the separators and even the calendar could vary between workstations, which makes two screens hard to compare. The class qualifies the framework types in its layout code in full, so I do the same for the culture and the label; the latter also avoids any clash with a control of the same short name in an imported namespace.

In the layout, the order of the controls matters. Windows Forms docks from the back of the collection to the front, so the label has to be added after dgvMaintain to claim its strip first and leave the rest to the grid's Fill. The label is 20 high, so the grid's designed height goes from 239 to 219. The summary above InitializeComponent says the grid fills the layout panel, which stops being accurate, so that sentence changes too. I assume palLayout is probably an ordinary panel, and that deserves a quick look at runtime.

Nothing changes for whoever opens the window. UI_SVC_1560 builds the form inside a using statement with an ID, a flag and a service value, and that constructor is untouched. DoQuery still returns the same result variable, including the case where a call completes without a table, so the toolbar sees what it saw before. If SetDataSource itself throws, the exception leaves the method as it does now and the state stays as it was, because the three assignments come after it.

A test should pin down the sequence rather than single calls: a successful load, then one that throws, then another success, checking the text and colour after each. It should also cover a null DataSet and one without tables after a good load, a table with no rows, and a failure on the very first query. The client comes from a static factory, so a manual check with the service unavailable is probably the practical route. There I would also confirm that the last grid row is not hidden behind the label.

@@ -2,8 +2,9 @@
  * A read-only detail form that loads one query result into a grid for the inventory ID, flag and
  * service HQ value passed to its constructor. The Load event sets the window title from the flag
  * and runs DoQuery. DoQuery sends the login context and those values to the query service under a
- * fixed query ID and binds the first returned table to the grid. Refresh reruns DoQuery, and the
- * other toolbar actions are handed to the grid.
+ * fixed query ID and binds the first returned table to the grid. A line below the grid shows how
+ * many rows were loaded and when, and marks them if a later query brought no table. Refresh reruns
+ * DoQuery, and the other toolbar actions are handed to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,26 @@
 
         private System.ComponentModel.IContainer components = null;
         private GeneralGrid dgvMaintain;
+        private System.Windows.Forms.Label lblLoadStatus;
+
+        private const string vTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Number of rows in the table last bound to the grid. It has a meaning only when
+        /// l_dtLoaded has a value.
+        /// </summary>
+        private int l_nRowCount = 0;
+
+        /// <summary>
+        /// Start time of the query whose rows are in the grid, or null while no query has filled it.
+        /// </summary>
+        private DateTime? l_dtLoaded = null;
+
+        /// <summary>
+        /// Start time of the latest query if it brought no table, so that the grid still holds
+        /// what it held before. Null when the latest query filled the grid.
+        /// </summary>
+        private DateTime? l_dtFailed = null;
 
         public UI_SVC_1560_Detail()
         {
@@ -133,13 +154,16 @@
 
             bool result = true;
             DataSet dsReturn = new DataSet();
+            // Taken before the call, so that the rows never look newer than they are.
+            DateTime dtQuery = DateTime.Now;
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     // If the call throws, dsReturn stays as the new empty DataSet with no tables.
-                    // The check below then skips binding, so the grid keeps its earlier rows.
+                    // The check below then skips binding, so the grid keeps its earlier rows and
+                    // the status line shows the time of the failed query next to theirs.
                     dsReturn = client.GetQueryResultsByQueryID(nQueryID, arrParam, loginkey);
                 }
                 catch (Exception ex)
@@ -152,11 +176,54 @@
             if (dsReturn != null && dsReturn.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource(vDataObj, dsReturn.Tables[0]);
-            }
+
+                l_nRowCount = dsReturn.Tables[0].Rows.Count;
+                l_dtLoaded = dtQuery;
+                l_dtFailed = null;
+            }
+            else
+            {
+                l_dtFailed = dtQuery;
+            }
+
+            ShowLoadStatus();
 
             return result;
         }
 
+        /// <summary>
+        /// Shows the row count and query time of the rows in the grid. If the latest query brought
+        /// no table, its time follows after an exclamation mark and the line turns red. The text
+        /// has no words, so it needs no translation.
+        /// </summary>
+        private void ShowLoadStatus()
+        {
+            string vStatus = string.Empty;
+
+            if (l_dtLoaded.HasValue)
+            {
+                vStatus = l_nRowCount.ToString() + " | " + FormatQueryTime(l_dtLoaded.Value);
+            }
+
+            if (l_dtFailed.HasValue)
+            {
+                if (l_dtLoaded.HasValue)
+                {
+                    vStatus += "    ";
+                }
+
+                vStatus += "! " + FormatQueryTime(l_dtFailed.Value);
+            }
+
+            lblLoadStatus.Text = vStatus;
+            lblLoadStatus.ForeColor = l_dtFailed.HasValue ? Color.Red : SystemColors.ControlText;
+        }
+
+        private static string FormatQueryTime(DateTime dtValue)
+        {
+            return dtValue.ToString(vTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -167,8 +234,8 @@
         }
 
         /// <summary>
-        /// The grid fills the layout panel. Users cannot add or delete rows, and the grid selects
-        /// one full row at a time.
+        /// The grid fills the layout panel above the status line, which is docked at the bottom.
+        /// Users cannot add or delete rows, and the grid selects one full row at a time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +243,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvMaintain = new GeneralGrid();
+            this.lblLoadStatus = new System.Windows.Forms.Label();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMaintain)).BeginInit();
@@ -188,6 +256,7 @@
             // palLayout
             // 
             this.palLayout.Controls.Add(this.dgvMaintain);
+            this.palLayout.Controls.Add(this.lblLoadStatus);
             this.palLayout.Size = new System.Drawing.Size(668, 239);
             // 
             // pnlToolStrip
@@ -228,8 +297,18 @@
             this.dgvMaintain.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.dgvMaintain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvMaintain.ShieldValueChange = false;
-            this.dgvMaintain.Size = new System.Drawing.Size(668, 239);
+            this.dgvMaintain.Size = new System.Drawing.Size(668, 219);
             this.dgvMaintain.TabIndex = 5;
+            // 
+            // lblLoadStatus
+            // 
+            this.lblLoadStatus.AutoSize = false;
+            this.lblLoadStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLoadStatus.Location = new System.Drawing.Point(0, 219);
+            this.lblLoadStatus.Name = "lblLoadStatus";
+            this.lblLoadStatus.Size = new System.Drawing.Size(668, 20);
+            this.lblLoadStatus.TabIndex = 6;
+            this.lblLoadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // UI_SVC_1560_Detail
             //
